Quick fades only work on scenario creator windows that have an Animator. Opening and closing already cope without one by tweening the canvas alpha, but on such a window a quick fade-out or fade-in throws a null reference. The completion hook is then never reached, so whatever a subclass does between the two fades does not happen.

Quick fades should work without an Animator too: the content fades out, the completion hook runs once it is transparent, and the content can fade back in. Windows with an Animator, and the existing open and close animations, must behave as they do now.

The window supports two ways of animating. With an Animator it fires triggers, and without one it drives canvasGroup.alpha through iTween. The enter and exit animations honour both: each has an iTween section reached only when no Animator is present. QuickFadeOut and QuickFadeIn do not. Each is a single animator.SetTrigger call, and the summary on QuickFadeOut says outright that it has no iTween fallback. An arrangement that is valid for opening and closing is therefore invalid for the quick fades.

The failure costs more than a missing visual effect. QuickFadeOutComplete is one of the hooks subclasses are meant to use, and several editor windows call QuickFadeOut; at least one overrides the hook and calls the base version. When SetTrigger throws on a missing Animator, no fade starts and nothing later calls the hook. With an Animator, the clip itself probably raises it through an animation event, which should be checked in the controller. In the tween case there is no clip, so the tween has to report its own end.

I could simply skip the trigger when the Animator is missing. That would stop the exception but leave the hook uncalled, so the work between the fades would still be lost. Calling QuickFadeOutComplete immediately would be nearer, but the change of content would happen in full view, which defeats the purpose of fading. The class already has a suitable alpha tween, so running it and calling the hook at the end gives both the look and the sequence.

The enter and exit code each spell out the same recipe: stop the running tween, start from the current alpha, use easeInOutSine, and send updates to OnAnimateUpdate. They differ in the target, the direction of the duration scaling and the completion callback. Copying that twice more would leave four versions to keep aligned. I prefer one private helper, FadeAlphaTo, taking the target alpha and an optional callback name and returning the duration. The exit path needs that return value because its caller uses it as the time to wait.

The duration becomes animationLength times the absolute distance between target and current alpha. For a target of 1 this equals the present animationLength * (1 - canvasGroup.alpha), and for a target of 0 it equals animationLength * canvasGroup.alpha. With animationLength at 0.1, entering from alpha 0.4 takes 0.06 s before and after. Exiting from alpha 1 takes 0.1 s before and after, and exiting from alpha 0 still returns 0. Only the arithmetic is shared; the open and close timings do not move.

Now take a quick fade-out on a window with no Animator and alpha 1. At present the call throws and alpha stays at 1. With the fallback, the helper computes 0.1 s, tweens alpha down to 0, and iTween then invokes QuickFadeOutComplete. If that hook goes on to QuickFadeIn, alpha climbs from 0 back to 1 over another 0.1 s. Starting the fade-out from alpha 0.4 instead gives 0.04 s, because there is less distance to cover.

The callback needs some care. The exit tween has no oncomplete entry today, so the helper adds that key only when it receives a name, rather than storing a null for iTween to interpret. The enter tween keeps passing OnAnimateInComplete. QuickFadeIn passes nothing: a quick fade-in is not the window entering, and raising the enter hook there could repeat setup that a subclass means to do once per opening. With no callback, the tween just ends at full alpha.

Stopping the previous tween matters more once quick fades share it. If the window starts closing during a quick fade, the exit tween replaces the running one, so a pending QuickFadeOutComplete no longer fires on a window that is leaving. The reverse also holds: a quick fade-out begun during the enter tween replaces it, and OnAnimateInComplete is then not raised for that entry. Likewise, a subclass that starts a quick fade-out after closing has begun would interrupt the exit tween. Such calls fail today anyway, and I would rather keep one tween owning the alpha than let two compete.

The Animator branches keep their exact trigger names, DoQuickFadeOut and DoQuickFadeIn, and return before reaching the tween, so existing controllers see the same calls. The method signatures stay as they are too, which means the subclasses compile unchanged. The summary that denies a fallback becomes false and has to be rewritten, and the header should mention that quick fades follow the same split.

Tests should cover a window without an Animator: QuickFadeOut from alpha 1 reaches 0, the hook runs exactly once and only after that, and the follow-up QuickFadeIn ends at 1 without raising OnAnimateInComplete. A second case should close the window in mid-fade and check that the quick-fade hook stays silent. It is also worth pinning the enter duration of 0.06 s from alpha 0.4 and the zero exit wait from alpha 0, since those now go through shared code.

@@ -5,7 +5,8 @@
  * alpha through iTween and scales the duration by the distance left to travel. The canvas starts
  * transparent, becomes non-interactable in Disable and interactable again in PreFinaliseDestroy.
  * Subclasses hook in through OnAnimateInComplete, ScrollToPositionCo, QuickFadeOutComplete and
- * NavigateBack, which runs when Escape is pressed.
+ * NavigateBack, which runs when Escape is pressed. The quick fades follow the same split: triggers
+ * with an Animator, the alpha tween without one.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,20 +98,7 @@
             yield break;
         }
 
-        // Stopping the running tween keeps an earlier fade-out from fighting this fade-in.
-        iTween.Stop(gameObject);
-
-        // Duration scales with the distance left: from alpha 0.4 with animationLength 0.1, the
-        // tween lasts 0.06 s. OnAnimateUpdate writes each value into canvasGroup.alpha.
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "time", animationLength * (1 - canvasGroup.alpha),
-            "from", canvasGroup.alpha,
-            "to", 1f,
-
-            "easetype", iTween.EaseType.easeInOutSine,
-            "onupdate", "OnAnimateUpdate",
-            "oncomplete", "OnAnimateInComplete"
-            ));
+        FadeAlphaTo(1f, "OnAnimateInComplete");
         
     }
 
@@ -127,20 +115,39 @@
             return ANIMATE_IN_LEN;
         }
 
-        // Same scaling in reverse: alpha 1 fades over the full 0.1 s, and alpha 0 returns 0, so
-        // ProcessClose does not wait.
-        float length = animationLength * canvasGroup.alpha;
-
+        // Alpha 1 fades over the full 0.1 s, and alpha 0 returns 0, so ProcessClose does not wait.
+        return FadeAlphaTo(0f, null);
+    }
+
+    /// <summary>
+    /// Tweens the canvas alpha from its current value to target and returns the duration in seconds.
+    /// onComplete names the method to call at the end, or is null for none.
+    /// </summary>
+    float FadeAlphaTo(float target, string onComplete)
+    {
+        // Duration scales with the distance left: from alpha 0.4 to 1 with animationLength 0.1, the
+        // tween lasts 0.06 s. OnAnimateUpdate writes each value into canvasGroup.alpha.
+        float length = animationLength * Mathf.Abs(target - canvasGroup.alpha);
+
+        // Stopping the running tween keeps an earlier fade from fighting this one. The stopped
+        // tween does not call its completion method.
         iTween.Stop(gameObject);
 
-        iTween.ValueTo(gameObject, iTween.Hash(
+        Hashtable args = iTween.Hash(
             "time", length,
             "from", canvasGroup.alpha,
-            "to", 0f,
+            "to", target,
 
             "easetype", iTween.EaseType.easeInOutSine,
             "onupdate", "OnAnimateUpdate"
-            ));
+            );
+
+        if (onComplete != null)
+        {
+            args["oncomplete"] = onComplete;
+        }
+
+        iTween.ValueTo(gameObject, args);
 
         return length;
     }
@@ -178,11 +185,19 @@
 
 
     /// <summary>
-    /// Unlike AnimateIn and AnimateOut, this has no iTween fallback and uses animator directly.
+    /// Fades the content out while the window stays open. QuickFadeOutComplete follows, which by
+    /// default fades straight back in.
     /// </summary>
     protected void QuickFadeOut()
     {
-        animator.SetTrigger("DoQuickFadeOut");
+        if (animator != null)
+        {
+            animator.SetTrigger("DoQuickFadeOut");
+            return;
+        }
+
+        // There is no animation clip to report the end of the fade, so the tween calls the hook.
+        FadeAlphaTo(0f, "QuickFadeOutComplete");
     }
 
 
@@ -197,7 +212,14 @@
 
     protected void QuickFadeIn()
     {
-        animator.SetTrigger("DoQuickFadeIn");
+        if (animator != null)
+        {
+            animator.SetTrigger("DoQuickFadeIn");
+            return;
+        }
+
+        // No callback: OnAnimateInComplete is for the window entering, not for a quick fade.
+        FadeAlphaTo(1f, null);
     }
 
 
